Fetching the address tree always crawls every branch down to the city, ward, town or village names. Every followed link is a separate request, so even someone who only needs the first levels waits for the full crawl, and a crawl cut short by cancellation cannot be picked up again for one branch.

Add an optional depth limit to the address fetch, and a way to fetch or re-fetch the branch below a single node later. Calling getAddress() with no arguments must still crawl everything. Nodes that can be expanded now carry their request arguments in Tag.

Today getAddress resets the progress, the cancel flag and the root node, then parses the first page. Every linkbutton link in the table cells it hands on goes through parseAddressPart, which adds a node. Unless the name ends in 市, 区, 町 or 村, or the crawl was cancelled, it collects the single-quoted arguments of the linkbutton call, replays them through emulate_linkbutton and hands the returned page to parsePrefecturePage. That page feeds back into parseAddressPart. The only things that stop the descent are a terminal name, a page without the second table, or the cancel flag.

Every followed link costs one request, and the getter probably waits between requests. So a full crawl is long, and the caller has no way to ask for less. Someone who wants only the top levels, for example to fill a selection list, still pays for every town below them.

Cancellation does not help either. It stops the crawl, but the branches it cut off are plain nodes with only a name. The arguments needed to fetch them again are gone once parseAddressPart moves on. The data needed to resume a branch exists only inside one loop iteration.

So the feature has two parts that serve one aim, which is to crawl less and fill in later. The first is a depth limit. The second is a public way to fetch the children of a node that was left unexpanded.

For the limit, I could use TreeNode.Level inside parseAddressPart instead of adding a parameter. That ties the limit to where the node sits in whatever tree it ends up in. Once a caller moves the returned nodes into a TreeView under another root, Level shifts, and expanding a branch later would count from the wrong place.

An explicit depth threaded through the recursion avoids that. parseAddressPart and parsePrefecturePage get an int depth, the level of the nodes being created on that page, counted from where the crawl started. Both methods are private, so the signature change touches nobody outside. The limit itself goes in a field, m_maxDepth. That matches how m_progressPercent and cancel are already shared across the recursion.

For levels under getAddress, the area nodes from the strong links are level 1 and the cell links under them are level 2. Both come from the first page with a single request, so it makes no sense to hold any of them back. parseHTMLFirstPage therefore always passes 2.

A link at depth d is followed only when m_maxDepth is below 1 or d is less than m_maxDepth. A followed page creates its nodes at d + 1. I add a public constant kNoDepthLimit with the value 0. The parameterless getAddress() then just calls getAddress(kNoDepthLimit), and DataRequestItp, which calls getAddress() on the singleton, keeps its full crawl.

Here is a concrete example. With getAddress() every level-2 link that is not terminal is followed, exactly as today. With getAddress(2), 2 < 2 is false, so no request is made beyond the first page and the tree has just areas and their cell links. With getAddress(3), the level-2 links are followed once and the links on those pages are level 3. Since 3 < 3 is false, they are added but not followed. A value of 1 behaves like 2 for getAddress, because the first page is always parsed whole. I note that in the doc comment.

For resuming, parseAddressPart now stores the collected argument list in current.Tag for every node whose name is not terminal. It does this before deciding whether to follow the link, so branches cut off by the limit or by cancel keep what they need. The condition splits to allow that. The outer test is only !isEnd, and the inner test is !cancel plus the depth check.

Collecting the arguments after a cancel costs only a regex over the argument text, with no request. Terminal nodes keep a null Tag. That marks them as not expandable and matches the rule that such names are never followed.

The new expandAddress(TreeNode node, int maxDepth) reads the Tag as a List<string>. It returns false when there is none, which covers terminal nodes, area nodes, the root and foreign nodes. Otherwise it resets progress and cancel, sets m_maxDepth, clears the node's existing children and replays emulate_linkbutton with the stored arguments. It then parses the page with depth 1 and emits 100 with 完了, like parseHTMLFirstPage does, and returns true.

Clearing first makes repeated calls a refresh instead of a duplication. Counting from 1 makes maxDepth relative to the node. expandAddress(node, 1) fetches only its direct children, and kNoDepthLimit fetches the whole branch.

Some edge cases stay as they were. An argument count other than 7 or 13 still makes emulate_linkbutton return an empty string, so parsePrefecturePage returns and the node stays a leaf, both in a crawl and in expandAddress. That node still holds a Tag, so expandAddress on it clears nothing useful and returns true after an empty fetch. That is consistent with the crawl and needs no special case.

Negative maxDepth values are treated like kNoDepthLimit because of the check for values below 1. Progress inside expandAddress stays at 0 until the final 100, which matches how nested reports already reuse a single percentage.

The change a caller would notice is that Tag on expandable nodes is now a List<string> where it used to be null. The node names, their order and the progress texts are unchanged. The file header comment describes when the recursion stops, so I extend it to mention the depth limit and the stored arguments.

A test should pin down a few things. getAddress() and getAddress(kNoDepthLimit) build the same tree. getAddress(2) makes exactly one request and leaves every non-terminal level-2 node with a seven- or thirteen-element Tag and no children. expandAddress on such a node fills its children and returns true, and calling it twice does not duplicate them. expandAddress on a 市 node or on an area node returns false and leaves the node untouched.

@@ -5,8 +5,11 @@
  * parseAddressPart, which adds a node per link. For names that do not end in 市, 区, 町 or 村,
  * parseAddressPart rebuilds the request through emulate_linkbutton and parses the returned page
  * with parsePrefecturePage, which feeds back into parseAddressPart. The recursion descends until
- * each branch reaches such a name, a page without the expected table, or cancellation;
- * m_progressPercent is set per top-level row and reused by every nested report.
+ * each branch reaches such a name, a page without the expected table, the depth limit given to
+ * getAddress or expandAddress, or cancellation; m_progressPercent is set per top-level row and
+ * reused by every nested report. Every node that could be followed keeps its linkbutton
+ * arguments in Tag, so a branch cut off by the depth limit or by cancellation can be fetched
+ * later with expandAddress.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,6 +30,12 @@
 
         private int m_progressPercent;
 
+        // Deepest level that is still reached by following links, counted from the node the
+        // crawl starts at. kNoDepthLimit, or any value below 1, follows every branch to the end.
+        private int m_maxDepth;
+
+        public const int kNoDepthLimit = 0;
+
         private TreeNode m_node;
 
         public static DataGetterForItpAddress instance{
@@ -44,12 +53,46 @@
         }
 
         public TreeNode getAddress() {
+            return getAddress(kNoDepthLimit);
+        }
+
+        ///-------------------------------------------------------------------------------
+        /// 指定した深さまで住所を取得する
+        /// Area nodes are level 1 and the links listed under them on the first page are level 2;
+        /// both always come from the first page, so 1 behaves like 2. A link at level maxDepth
+        /// or deeper is added with its arguments in Tag but not followed.
+        /// kNoDepthLimit follows every branch.
+        ///-------------------------------------------------------------------------------
+        public TreeNode getAddress(int maxDepth) {
             m_progressPercent = 0;
             cancel = false;
+            m_maxDepth = maxDepth;
 
             m_node = new TreeNode();
             parseHTMLFirstPage();
             return m_node;
+        }
+
+        ///-------------------------------------------------------------------------------
+        /// 取得済みのノードの下を取得し直す
+        /// Replaces the children of a node returned by getAddress by fetching its page again
+        /// with the arguments kept in Tag. maxDepth counts from the node: 1 fetches only its
+        /// direct children, kNoDepthLimit the whole branch. Returns false, leaving the node
+        /// untouched, when the node has no stored arguments (terminal names, area nodes, root).
+        ///-------------------------------------------------------------------------------
+        public bool expandAddress(TreeNode node, int maxDepth) {
+            List<string> args = node.Tag as List<string>;
+            if (args == null) { return false; }
+
+            m_progressPercent = 0;
+            cancel = false;
+            m_maxDepth = maxDepth;
+
+            node.Nodes.Clear();
+            string html = emulate_linkbutton(args);
+            parsePrefecturePage(html, node, 1);
+            emitProgressed(100, "完了");
+            return true;
         }
 
         private void parseHTMLFirstPage() {
@@ -87,7 +130,8 @@
                         {
                             string text2 = m2.Groups[1].Value;
 
-                            parseAddressPart(text2, parentNode);
+                            // Area nodes are level 1, so the links in their cells are level 2.
+                            parseAddressPart(text2, parentNode, 2);
                         }
                     }
                 }
@@ -96,7 +140,8 @@
             emitProgressed(100, "完了");
         }
 
-        private void parsePrefecturePage(string html, TreeNode parentNode) {
+        // depth is the level of the nodes created from this page, counted from the crawl's start.
+        private void parsePrefecturePage(string html, TreeNode parentNode, int depth) {
 
             html = HTMLParser.triming(html, "<!-- リスト部分 ↓ -->", "<!-- ↑ リスト部分 -->");
             // Keeps only the contents of the second table with width=670 in the list section; when
@@ -104,11 +149,13 @@
             html = HTMLParser.capture1(html, "<table width=670.*?>.*?</table>.*?<table width=670.*?>(.*?)</table>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (html == "") { return; }
 
-            parseAddressPart(html, parentNode);
+            parseAddressPart(html, parentNode, depth);
             
         }
 
-        private void parseAddressPart(string html , TreeNode parentNode ) {
+        // depth is the level of the nodes added here; their links are followed only while it is
+        // below m_maxDepth, or always when m_maxDepth is below 1.
+        private void parseAddressPart(string html , TreeNode parentNode , int depth ) {
 
             MatchCollection ms;
             // Group 1 is the argument list of the linkbutton call and group 2 the link text used
@@ -125,7 +172,7 @@
                 // For example, 札幌市 stays a leaf, while a name ending otherwise is expanded.
                 isEnd = Regex.IsMatch(name, @"[市区町村]$");
 
-                if (!cancel && !isEnd)
+                if (!isEnd)
                 {
                     // Collects every single-quoted argument in order; unquoted arguments are not
                     // captured, which changes the count emulate_linkbutton switches on.
@@ -136,8 +183,16 @@
                     {
                         args.Add(m2.Groups[1].Value);
                     }
-                    string html2 = emulate_linkbutton(args);
-                    parsePrefecturePage(html2, current);
+                    // Kept so that the branch can be fetched later with expandAddress, also when
+                    // it is cut off here by the depth limit or by cancellation.
+                    current.Tag = args;
+
+                    bool withinDepth = m_maxDepth < 1 || depth < m_maxDepth;
+                    if (!cancel && withinDepth)
+                    {
+                        string html2 = emulate_linkbutton(args);
+                        parsePrefecturePage(html2, current, depth + 1);
+                    }
                 }
 
             }
